The tree and draft tests cover misspelled names, but never blank ones, or a card that is real but not in the hand being picked from. A blank upgrade or department name, or a node id sent during a perk pick, should be refused with its usual reason and leave the player's record untouched. Otherwise a half-filled career screen could change a file.

TreeAsksAreRefusedWithTheirReason walks Ada through the refusals in order. It starts from the state Mode(0) leaves: no department, ten points and no nodes. It names an unknown node with "no_such_node" and an unknown department with "Janitor". Both are non-empty strings. The case the career screen is more likely to produce is an empty field, a buy or department change sent before anything was chosen, and nothing asserts what the host does then. An empty department is especially worth pinning down. Ada's department is itself "" at that point, so a host that compared before validating could answer ALREADY YOURS, or treat the blank as a real department. The test should say the blank is unknown.

I put the blank asks right after the UNKNOWN DEPARTMENT line, while Ada still has no department. The first line of the test already shows that an unknown node gets UNKNOWN UPGRADE before PICK A DEPARTMENT. So Ask("buy", "") should read "UNKNOWN UPGRADE" and Ask("dept", department: "") should read "UNKNOWN DEPARTMENT". Right after them I assert that nothing moved: Department still "", Points still the 10 Mode gave, Nodes still empty. Then, once Ada has joined Operator and got ALREADY YOURS, a blank department is asked for again. It must still be UNKNOWN DEPARTMENT and must leave her in Operator, not drop her to no department. These asks fall within a few lines of each other in the same test, so they form one place. The order-dependent chain after them is unaffected, because every new ask is a refusal that leaves state as it was.

The second gap is in PickYourOwnDealsPerksAtEveryThirdLevel. There, the level-3 perk pick is only ever made with ada.Offer[0]. HAND CHANGED is checked only in the draft-mode test, where the hand mixes nodes and perks. In pick-your-own the hand holds only perks, so naming a node there is the interesting invalid input. "haul_bonus" is a real tree id, and if the host trusted any known id it would hand Ada a free node level through a perk pick.

So before the valid pick I record the hand's ids. Then I ask draft with "not_this_card", with "" and with "haul_bonus", expecting HAND CHANGED each time. After that PerkPicks must still be 1, Perks empty, LevelOf("haul_bonus") still 0, and the offer's ids the same sequence as before. That last check catches a host that redeals on a refused pick. The existing pick of ada.Offer[0] then runs unchanged and still ends with PerkPicks 0 and a single perk.

I chose not to add a separate test for these. Both belong to states the existing tests already build at some cost, namely a fresh unassigned file and a level-up perk hand after Lobby.EndDay. Setting those up again would only duplicate setup. No existing assertion is loosened. The new checks only pin down reasons the file already uses and the absence of side effects.

@@ -98,11 +98,21 @@
         Assert.Equal("PICK A DEPARTMENT", Ask("buy", "haul_bonus"));
         Assert.Equal("NOTHING TO RESET", Ask("reset"));
         Assert.Equal("UNKNOWN DEPARTMENT", Ask("dept", department: "Janitor"));
+        // Blank names, as an unfilled career screen sends them, are refused the same way and
+        // change nothing; Ada's own department is "" here, yet a blank one is still unknown.
+        Assert.Equal("UNKNOWN UPGRADE", Ask("buy", ""));
+        Assert.Equal("UNKNOWN DEPARTMENT", Ask("dept", department: ""));
+        Assert.Equal("", ada.Department);
+        Assert.Equal(10, ada.Points);
+        Assert.Empty(ada.Nodes);
         // With one slot per department, Bo holding Hauler leaves none for Ada.
         File(1).Department = "Hauler";
         Assert.Equal("FULL", Ask("dept", department: "Hauler"));
         Assert.Null(Ask("dept", department: "Operator"));
         Assert.Equal("ALREADY YOURS", Ask("dept", department: "Operator"));
+        // A blank department is still refused once Ada holds one, and she keeps Operator.
+        Assert.Equal("UNKNOWN DEPARTMENT", Ask("dept", department: ""));
+        Assert.Equal("Operator", ada.Department);
         // overseer comes with Operator, so buying it is refused.
         Assert.Equal("BUILT IN", Ask("buy", "overseer"));
         Assert.Equal("NOT YOUR DEPARTMENT", Ask("buy", "haul_bonus"));
@@ -244,6 +254,16 @@
         // Reaching level 3 brings one perk pick, and the hand holds only perks.
         Assert.Equal(1, ada.PerkPicks);
         Assert.All(ada.Offer, card => Assert.Equal("perk", card.Kind));
+        // A card outside the perk hand is refused, even a real node id, and neither the pick
+        // nor the hand is spent by the refusal.
+        var hand = ada.Offer.Select(card => card.Id).ToList();
+        Assert.Equal("HAND CHANGED", Ask("draft", "not_this_card", target: 0));
+        Assert.Equal("HAND CHANGED", Ask("draft", "", target: 0));
+        Assert.Equal("HAND CHANGED", Ask("draft", "haul_bonus", target: 0));
+        Assert.Equal(1, ada.PerkPicks);
+        Assert.Empty(ada.Perks);
+        Assert.Equal(0, ada.LevelOf("haul_bonus"));
+        Assert.Equal(hand, ada.Offer.Select(card => card.Id));
         Assert.Null(Ask("draft", ada.Offer[0].Id, target: 0));
         Assert.Equal(0, ada.PerkPicks);
         Assert.Single(ada.Perks);
